Friendly-catch missions are all-or-nothing: one hostile alien caught by mistake throws the whole streak back to zero. That is harsh on missions that ask for 8 or 10 catches, and the only way to make one easier today is to lower its target.

A mission should be able to state how many hostile catches a streak survives. Such a catch neither advances the streak nor costs progress, and the allowance is full again whenever a new streak begins, including at the start of a level. Missions that state nothing must play exactly as they do now.

The catch handler knows two outcomes. A friendly alien increments CurrentAlienCatchAmount, and anything else sets it to 0. The value then goes to UpdateStatus together with AlienCatchTotal, so the player sees the progress collapse at once. The constructor takes catch_amount and nothing else that bears on difficulty, so the length of the streak is the only thing a mission author can adjust.

That is a coarse control, because the penalty grows with the target. The program creates one of these missions for Forest with a total of 8 and another for Ghost with a total of 10. In the second, a slip after nine friendly catches costs all nine. Lowering the total makes the mission shorter, which is a different thing from making it more forgiving, so I want tolerance to be a setting of its own.

I add it as a trailing constructor parameter, allowed_hostile_catches, with a default of 0. The existing six-argument calls still compile and get no allowance, so they behave as before. A second constructor would also work, but it would either repeat the block of assignments or chain to the first for a single integer, and an optional parameter says the same with less. The value is kept in HostileCatchesAllowed, while HostileCatchesLeft tracks what remains for the current streak.

There are other ways to soften the reset. Taking one off the count for a hostile catch would make progress move backwards in small steps and would blur what a streak means. A single budget for the whole level would leave a player who has used it up early with the harsh rule for every later attempt. Tying the allowance to the streak keeps each attempt equal: whenever the count returns to zero, the allowance returns with it.

Since the two values must always restart together, I put that in a small ResetStreak method and use it in the constructor, in LevelStart and in the branch that breaks the streak. In the constructor it has to run after HostileCatchesAllowed is assigned, otherwise the first fill would be zero, and it stays ahead of Init, where the count is cleared today. In LevelStart it stays outside the IsActive check, so the restart still happens whether or not the mission is active.

The subtle case is a hostile catch before any friendly one. There is no progress to protect then, so spending the allowance would punish the player for nothing. The new branch therefore requires CurrentAlienCatchAmount to be above zero as well as HostileCatchesLeft. At a count of zero the handler falls through to ResetStreak, which leaves the count at 0 and the allowance full. A negative argument never passes the "greater than zero" test, so it acts like no allowance and needs no special handling.

Take a total of 3 and the catches friendly, friendly, hostile, friendly. The present lines give counts of 1, 2, 0, 1, and the new lines give the same when no allowance is passed. With an allowance of 1 they give 1, 2, 2, 3, which reaches the total. If a second hostile follows the first instead, the counts are 1, 2, 2, 0, and the next streak again has one hostile catch to spare. A forgiven catch still calls UpdateStatus, only with an unchanged count. It should not be able to finish a mission by itself, because the count it holds is one that had not reached the total.

A test should pin down the default sequence first, since that is what the existing missions rely on. After that it should cover a forgiven catch holding the count, the catch beyond the allowance resetting it, the allowance refilling after that reset and at LevelStart, and a hostile catch at zero spending nothing. The comments that call the streak strictly unbroken need rewording too, because that is now true only when the allowance is zero.

@@ -1,6 +1,7 @@
 /*
  * Counts a streak of friendly alien catches within one level and completes the mission once the
- * streak reaches AlienCatchTotal. The catch handler advances or resets the streak and reports
+ * streak reaches AlienCatchTotal. A mission can allow a number of hostile catches per streak, which
+ * hold the count instead of resetting it. The catch handler advances, holds or resets the streak and reports
  * progress, while the score handler decides what score each caught alien hands back to
  * MiniMissionManager. Both handlers are attached only when an active mission's level starts, and
  * they are detached on completion or at level end.
@@ -11,9 +12,15 @@
 {
     private int AlienCatchTotal;
     private int CurrentAlienCatchAmount;
+    // How many hostile catches one streak survives, and how many of them the current streak has left.
+    private int HostileCatchesAllowed;
+    private int HostileCatchesLeft;
     private string Alien = string.Empty;
 
-    public MM_CatchFriendly(string ID, string title, string description, string world, int level, int catch_amount)
+    // allowed_hostile_catches is the number of hostile catches a streak survives. With the default
+    // of 0, any hostile catch breaks the streak.
+    public MM_CatchFriendly(string ID, string title, string description, string world, int level, int catch_amount,
+        int allowed_hostile_catches = 0)
     {
         MiniMissionID = ID.ToUpper();
         MiniMissionTitle = title;
@@ -22,16 +29,26 @@
         MiniMissionAssignedWorldName = world;
         IsCompleted = false;
         AlienCatchTotal = catch_amount;
-        CurrentAlienCatchAmount = 0;
+        HostileCatchesAllowed = allowed_hostile_catches;
+        ResetStreak();
         Init();
 
         // Reports a starting progress of 0 out of AlienCatchTotal.
         UpdateStatus(0, AlienCatchTotal);
     }
+
+    // Starts a new streak: the count goes back to zero and the hostile allowance is full again.
+    private void ResetStreak()
+    {
+        CurrentAlienCatchAmount = 0;
+        HostileCatchesLeft = HostileCatchesAllowed;
+    }
+
     public override void LevelStart()
     {
-        // The streak restarts at zero each level, whether or not the mission is active.
-        CurrentAlienCatchAmount = 0;
+        // The streak and its hostile allowance restart each level, whether or not the mission is
+        // active.
+        ResetStreak();
 
         if (IsActive)
         {
@@ -89,12 +106,18 @@
             {              
                    CurrentAlienCatchAmount++;
              }
+            else if (CurrentAlienCatchAmount > 0 && HostileCatchesLeft > 0)
+            {
+                // A hostile catch within the allowance holds the count where it is. At a count of
+                // zero there is nothing to protect, so the allowance is not spent.
+                HostileCatchesLeft--;
+            }
             else
             {
-                // The streak must be unbroken. With a total of 3, catching friendly, friendly,
-                // then hostile leaves the count at 0, and three more friendly catches in a row are
-                // needed.
-                CurrentAlienCatchAmount = 0;
+                // Without any allowance left, a hostile catch breaks the streak. With a total of 3
+                // and no allowance, catching friendly, friendly, then hostile leaves the count at
+                // 0, and three more friendly catches in a row are needed.
+                ResetStreak();
             }
 
         UpdateStatus(CurrentAlienCatchAmount, AlienCatchTotal);
